Stepping through languages with UseNext and UsePrevious goes wrong when the player has never picked a language. In that case the game shows the system language, or English, but cycling ignores that. UseNext jumps to the first language in the list, which can mean going backwards or reloading the language already shown. UsePrevious refuses to move at all. Cycling should always step from the language actually on screen, whether the player chose it or the fallback picked it. Explicit choices and fallback rules must behave exactly as they do now.

Right now Shift finds its starting point with Array.IndexOf on activeLanguages, using _customLanguage. That field is only set through the customLanguage setter. Until the player picks something it stays null. The language actually loaded is then decided inside UpdateCurrentLanguage, which uses the system language if it is in activeLanguages and "English" otherwise. So the name Shift starts from and the name UpdateCurrentLanguage loads come from two separate pieces of logic. Before any explicit choice, they disagree.

The existing comment in Shift admits this. It says a language picked by the system fallback does not count as the starting point. It also says UseNext then lands on index 0 and UsePrevious computes -2 and fails. The doc comment's own example talks about German being "chosen". It never says what happens when German is only in use because of the system language.

Here is a concrete case. activeLanguages is [English, German, French], the system language is German, and the player has not chosen anything. German text is on screen. Today UseNext computes -1 + 1 = 0 and sets customLanguage to "English". So "next" moves backwards, and the call returns true. UsePrevious computes -2 and returns false, even though English sits before German. After the change, the starting index is 1. UseNext selects French and UsePrevious selects English, which is what a player pressing those buttons expects.

A second case has the system language set to something not in the list, say Japanese, while English is active at index 0. English is shown through the fallback. Today UseNext computes index 0, sets "English" through the setter, reloads the same asset and reports success, but nothing on screen changes. With the new starting point, the index is 0 + 1 and German is selected.

The cause is that the fallback rule is written out twice. The customLanguage setter inlines it: system language if active, else "English". UpdateCurrentLanguage repeats it, with an extra first branch for a non-empty _customLanguage. Shift needs the same answer, and rather than write it a third time I want one place that answers "which language is in effect". I plan two small private static properties, named in the file's lowercase property style like currentLanguage and activeLanguages. fallbackLanguage holds the system-or-English rule. effectiveLanguage returns _customLanguage when it is non-empty and fallbackLanguage otherwise. UpdateCurrentLanguage then loads "Standard/Language/" + effectiveLanguage, and the setter uses fallbackLanguage for its else branch. Shift looks up effectiveLanguage instead of _customLanguage.

The other option the code suggests is to read the name of the loaded asset through currentLanguage.name. That would tie Shift to asset naming, and it would force a Resources.Load just to cycle. It would also fail when no asset could be loaded, where currentLanguage is null. Taking the name from the same rule UpdateCurrentLanguage uses keeps the two in lockstep without touching assets. I also considered changing the setter to store the fallback into _customLanguage eagerly. That would change the customLanguage getter's return value for callers that currently see null, so I am not doing it.

The behaviour of UpdateCurrentLanguage must stay identical. The old branches were: non-empty _customLanguage loads that name, else an active system language loads Application.systemLanguage, else "English". effectiveLanguage produces exactly those strings, because concatenating Application.systemLanguage gives the same text as its ToString. The ternary only evaluates fallbackLanguage when _customLanguage is empty. So a chosen language still loads without reading activeLanguages, as before. The setter keeps its outcome for every input too, including null and unknown names like "Klingon", which still resolve to the active system language or "English". Its changed check is untouched, so re-setting the same value still skips the reload. I will update the setter's comment to name fallbackLanguage while keeping its examples.

One edge case remains. If the fallback gives "English" while English is not in activeLanguages, IndexOf still returns -1. UseNext then lands on index 0 and UsePrevious computes -2 and fails. That is the only remaining path to -1, and the rewritten comment in Shift will say so instead of describing the old null-choice case. Shift already reads activeLanguages, so evaluating fallbackLanguage inside it adds no new dependency on LanguageConfig.config being ready. The no-wrap bounds check and the assignment through the setter stay as they are. The doc comment example will speak of the language "in use" and note that German counts whether chosen or picked by the fallback.

A test should pin the German-system case above. With no choice made, UseNext must select French and UsePrevious must select English, and each must return true. The Japanese-system case should have UseNext select German. An explicit choice should still behave as before: choosing French and then calling UseNext returns false and keeps French. UpdateCurrentLanguage should load the same asset as before for a chosen language, an active system language, and the English fallback.

@@ -351,17 +351,18 @@
 	public static bool UseNext() { return Shift (1); }
 	public static bool UsePrevious() { return Shift (-1); }
 	/// <summary>
-	/// Moves the chosen language d steps through activeLanguages without wrapping, and returns
-	/// whether it moved. Example with [English, German, French] and German chosen: Shift(1) selects
+	/// Moves the language in use d steps through activeLanguages without wrapping, and returns
+	/// whether it moved. Example with [English, German, French] and German in use: Shift(1) selects
 	/// French and returns true; a second Shift(1) gives index 3, returns false and keeps French.
+	/// German counts as in use whether the player chose it or the system fallback picked it.
 	/// </summary>
 	public static bool Shift (int d)
 	{
-		// IndexOf gives -1 when no language was chosen, or when the chosen name is not active. In
-		// that case UseNext lands on index 0, and UsePrevious gives -2 and fails. This reads
-		// _customLanguage, not the loaded asset, so a language picked by the system fallback does
-		// not count as the starting point.
-		int index = Array.IndexOf (activeLanguages, _customLanguage) + d;
+		// Starts from effectiveLanguage, the same name UpdateCurrentLanguage loads, so the step is
+		// taken from the language on screen. IndexOf gives -1 only when that name is not active,
+		// which happens when the fallback picked "English" while English is not active. In that
+		// case UseNext lands on index 0, and UsePrevious gives -2 and fails.
+		int index = Array.IndexOf (activeLanguages, effectiveLanguage) + d;
 		if (-1 < index && index < activeLanguages.Length)
 		{
 			// Assigns through the setter so the value is validated and the asset is reloaded.
@@ -411,6 +412,32 @@
 	/// </summary>
 	public bool translationComplete = false;
 
+	/// <summary>
+	/// Name used when no valid language was chosen: the system language's enum name if it is
+	/// active, otherwise "English", even when English is not active.
+	/// </summary>
+	static string fallbackLanguage
+	{
+		get
+		{
+			string system = Application.systemLanguage.ToString ();
+			return (activeLanguages.Contains (system)) ? system : "English";
+		}
+	}
+
+	/// <summary>
+	/// Name of the language whose asset UpdateCurrentLanguage loads: the chosen language if there is
+	/// one, otherwise fallbackLanguage. Shift starts from this name, so a language picked by the
+	/// system fallback counts as the starting point.
+	/// </summary>
+	static string effectiveLanguage
+	{
+		get
+		{
+			return (!String.IsNullOrEmpty (_customLanguage)) ? _customLanguage : fallbackLanguage;
+		}
+	}
+
 	// The current language translation, can be used for language customization as language settings object
 	public static T currentLanguage
 	{
@@ -432,11 +459,11 @@
 		}
 		set
 		{
-			// Picks the requested name if it is active, otherwise the system language's enum name
-			// (such as "German") if active, otherwise "English". "English" is used even when it is
-			// not in activeLanguages. Example: value "Klingon" with an active system language
-			// German gives "German". A null value also falls through to the fallbacks.
-			string newID = (activeLanguages.Contains (value)) ? value : ((activeLanguages.Contains (Application.systemLanguage.ToString ())) ? Application.systemLanguage.ToString () : "English");
+			// Picks the requested name if it is active, otherwise fallbackLanguage: the system
+			// language's enum name (such as "German") if active, otherwise "English". "English" is
+			// used even when it is not in activeLanguages. Example: value "Klingon" with an active
+			// system language German gives "German". A null value also falls through to the fallbacks.
+			string newID = (activeLanguages.Contains (value)) ? value : fallbackLanguage;
 			// Compared before assigning so that setting the current value again skips the
 			// Resources.Load in UpdateCurrentLanguage.
 			bool changed = _customLanguage != newID;
@@ -446,19 +473,14 @@
 		}
 	}
 	/// <summary>
-	/// Loads the asset for _customLanguage without checking activeLanguages; that check already
-	/// happened in the setter. Otherwise it loads the system language if active, or English with no
-	/// check. If the asset is missing, _currentLanguage becomes null, and currentLanguage will try
-	/// again on its next read.
+	/// Loads the asset for effectiveLanguage. A chosen language is loaded without checking
+	/// activeLanguages; that check already happened in the setter. Otherwise it loads the system
+	/// language if active, or English with no check. If the asset is missing, _currentLanguage
+	/// becomes null, and currentLanguage will try again on its next read.
 	/// </summary>
 	public static void UpdateCurrentLanguage ()
 	{
-		if (!String.IsNullOrEmpty (_customLanguage))
-			_currentLanguage = Resources.Load ("Standard/Language/" + _customLanguage, typeof(T)) as T;
-		else if (activeLanguages.Contains (Application.systemLanguage.ToString ()))
-			_currentLanguage = Resources.Load ("Standard/Language/" + Application.systemLanguage, typeof(T)) as T;
-		else
-			_currentLanguage = Resources.Load ("Standard/Language/English", typeof(T)) as T;
+		_currentLanguage = Resources.Load ("Standard/Language/" + effectiveLanguage, typeof(T)) as T;
 	}
 
 	/// <summary>
